The notice tests only cover half of the "don't show again today" behaviour. They prove that ticking the checkbox hides the notice on the next launch, and that a lock from yesterday or a cleared lock lets it show again. Nothing proves the lock actually holds: that a lock dated today hides the notice, or that closing without ticking leaves it showing on the next launch. A notice that never locks, or one that locks on every close, would pass today. The suite should pin down both sides of today's lock, through Home as well as through SystemManager.

The notice is the one feature here whose behaviour spans launches, and the existing test treats it that way. It creates a data folder and runs the game twice against it. The first run deletes the stored lock, sees the notice, ticks the checkbox and closes. The second run taps through the title and asserts that the notice URL never reaches the log. That covers the positive path of the checkbox and nothing else.

The unit-level test, TheInformationLockHoldsOnlyForToday, is lopsided in the other direction. It calls SetInformation(true) and then SetInformation(false) and asserts CanShowInformation is true. It then writes yesterday's short date under the pref key and asserts CanShowInformation is true again. Every assertion in it is Assert.True.

Take an implementation of CanShowInformation that always returns true. It satisfies both assertions there. The cross-run test would catch it, but only because the second run goes through the whole UI, and that test never isolates whether the problem is the stored date or the comparison. The reverse mistake also goes unchecked: a close button that stores the lock whether or not the box is ticked. Both runs of the existing test would stay green with that bug, because the first run always ticks the box.

So the gap is the "holds today" half of the name, plus the unticked close. I want to close it in the same style the file already uses. That means end-to-end runs through Game.AtHome and the title tap, with the Notice log line as the observable, and plain calls to SystemManager for the unit-level check.

The pref key "PrefKey.Informations" is written out as a literal in three tests today, and I am about to use it in several more places. I give it a constant next to Notice, documented as the key that holds the lock's date. That date form is what the existing test already writes with ToShortDateString. I only change how the tests spell the key, not its value, so the stored prefs the game reads are untouched. The back-key test uses the same literal to make sure a notice appears before Options, so it switches to the constant as well. That keeps the key spelled out in a single place.

The second launch in the notice test reaches Home with Game.Boot().Do("wait 3", "InitalizeScene OnClickTapToStart", "wait 3"). The new unticked-close test needs exactly the same route for the same reason: no setup callback may reset the stored prefs between runs. Instead of copying the command string, I lift it into a small static helper beside Sources(). Its summary states why it exists. The existing second run then calls it, and the existing comment there about going through the title tap stays true.

In the first run of the existing test, I add one assertion right after the checkbox and close: SystemManager.CanShowInformation() must now be false. This pins the lock inside the same launch instead of relying only on the next one. If the lock somehow depended on a restart, the two halves would now disagree and point at the cause.

The first new test mirrors the existing one with the checkbox left out. It uses a shared folder and a try/finally that deletes it recursively. The first run deletes the key, asserts the notice logged, and closes with OnClickWebClose only. Then it asserts the panel is gone and CanShowInformation is still true. The second run uses the title helper and asserts HomeScene is shown, the Notice line is in this run's log, and the Toggle and btnClose are shown. The existing second run relies on each run having its own log, since it asserts DoesNotContain on a line the first run definitely wrote. So Contains here really tests the second launch.

The second new test works through Home rather than through SystemManager. In the AtHome callback it writes today's short date under the key and asserts the Notice line is absent. It also asserts WebViewPanel(Clone) is not shown and CanShowInformation is false. A separate Launch.Run then writes yesterday's date the same way and asserts the notice logged with its toggle and close button showing. Without a folder argument, Launch.Run probably starts from a fresh data folder, so the two runs do not leak into each other. The yesterday case also sets the key explicitly rather than relying on it being absent.

I considered simply extending TheInformationLockHoldsOnlyForToday and stopping there. That would prove the comparison but not that Home consults it when deciding whether to show the notice. The AtHome callback is where the first test already edits this key, and it runs before Home shows the notice, so it is the right seam for an end-to-end check. I still extend the unit test, because it is cheap and localises failures. After SetInformation(true), CanShowInformation must be false. After SetInformation(false), it must be true, as before. With today's short date written directly, it must be false. With yesterday's, it must be true, as before.

Concretely, with today's date stored the present unit test asserts nothing, so any answer passes. Under the new lines, CanShowInformation must return false. With yesterday's date, for example a date one day before the run, it must return true both before and after. After SetInformation(true), the present test immediately overwrites the lock with SetInformation(false) without looking at it. The new lines require false in between.

Edge cases: I write the dates with DateTime.Now.ToShortDateString(), the same call the existing test uses. That keeps the format tied to the test's culture exactly as it already is. I do not assert on the raw stored string after SetInformation(true), because that would pin a storage format the game owns. I also do not try a date in the future, since "only for today" says nothing definite about tomorrow.

A run that happens to straddle midnight could in principle flip the today case. The existing yesterday check carries the same theoretical risk, so I accept it rather than introduce a clock seam the tests do not have. The comments in the touched tests are updated so they describe both sides of the lock. The WithoutNetwork test clears the lock via SetInformation(false) and needs no change.

@@ -31,6 +31,15 @@
         /// </summary>
         const string Notice = "UniWebView: show https://studio.example/app/info/index.html";
 
+        /// <summary>PlayerPrefs key that holds the date of the notice lock.</summary>
+        const string InformationsKey = "PrefKey.Informations";
+
+        /// <summary>
+        /// Boots the game and taps through the title to Home without any setup callback, so the
+        /// prefs stored by an earlier run in the same folder reach this run unchanged.
+        /// </summary>
+        static Game FromTitle() { return Game.Boot().Do("wait 3", "InitalizeScene OnClickTapToStart", "wait 3"); }
+
         /// <summary>
         /// Returns every AudioSource on the SoundManager object; the music test reads index 0 as
         /// the home music and index 1 as the loop effect, so component order matters.
@@ -49,7 +58,7 @@
                 {
                     // Deleting the key clears any earlier lock so the notice has to show on this
                     // first launch.
-                    var game = Game.AtHome(save => PlayerPrefs.DeleteKey("PrefKey.Informations"));
+                    var game = Game.AtHome(save => PlayerPrefs.DeleteKey(InformationsKey));
                     Assert.Contains(Notice, game.Log);
                     Assert.True(Game.Shown("Toggle") && Game.Shown("btnClose"));
                     Assert.Equal(1, PlayerPrefs.GetInt("PrefKey.CanReview"));
@@ -60,17 +69,67 @@
                     // in the second run.
                     game.Do("WebViewPanel(Clone) OnClickCheckbox", "WebViewPanel(Clone) OnClickWebClose");
                     Assert.False(Game.Shown("WebViewPanel(Clone)"));
+                    // the lock already holds within this launch
+                    Assert.False(SystemManager.CanShowInformation());
                 });
                 Launch.Run(folder, () =>
                 {
                     // The second launch goes through the title tap instead of AtHome, so no setup
                     // callback resets the stored prefs.
-                    var game = Game.Boot().Do("wait 3", "InitalizeScene OnClickTapToStart", "wait 3");
+                    var game = FromTitle();
                     Assert.True(Game.Shown("HomeScene"));
                     Assert.DoesNotContain(Notice, game.Log);
                 });
             }
             finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void TheNoticeComesBackNextLaunchWhenClosedWithoutTheCheckbox()
+        {
+            // Same two runs over one folder as the checkbox test, but the first run only closes.
+            var folder = Launch.NewDataFolder();
+            try
+            {
+                Launch.Run(folder, () =>
+                {
+                    var game = Game.AtHome(save => PlayerPrefs.DeleteKey(InformationsKey));
+                    Assert.Contains(Notice, game.Log);
+                    // Closing without ticking must store no lock, so the notice may still show today.
+                    game.Do("WebViewPanel(Clone) OnClickWebClose");
+                    Assert.False(Game.Shown("WebViewPanel(Clone)"));
+                    Assert.True(SystemManager.CanShowInformation());
+                });
+                Launch.Run(folder, () =>
+                {
+                    // Reached through the title so nothing but the first run's prefs decides.
+                    var game = FromTitle();
+                    Assert.True(Game.Shown("HomeScene"));
+                    Assert.Contains(Notice, game.Log);
+                    Assert.True(Game.Shown("Toggle") && Game.Shown("btnClose"));
+                });
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void ALockDatedTodayHidesTheNoticeAtHomeButOneFromYesterdayDoesNot()
+        {
+            Launch.Run(() =>
+            {
+                // a lock dated today keeps Home free of the notice
+                var game = Game.AtHome(save => PlayerPrefs.SetString(InformationsKey, DateTime.Now.ToShortDateString()));
+                Assert.DoesNotContain(Notice, game.Log);
+                Assert.False(Game.Shown("WebViewPanel(Clone)"));
+                Assert.False(SystemManager.CanShowInformation());
+            });
+            Launch.Run(() =>
+            {
+                // a lock left from yesterday no longer holds, so the notice shows with its checkbox
+                var game = Game.AtHome(save => PlayerPrefs.SetString(InformationsKey, DateTime.Now.AddDays(-1).ToShortDateString()));
+                Assert.Contains(Notice, game.Log);
+                Assert.True(Game.Shown("Toggle") && Game.Shown("btnClose"));
+            });
         }
 
         [Fact]
@@ -177,7 +236,7 @@
             Launch.Run(() =>
             {
                 // a notice shown and closed before must not swallow the back key in another scene
-                var game = Game.AtHome(save => PlayerPrefs.DeleteKey("PrefKey.Informations"))
+                var game = Game.AtHome(save => PlayerPrefs.DeleteKey(InformationsKey))
                     .Do("WebViewPanel(Clone) OnClickWebClose", "Option click", "wait 1", "key Escape", "wait 1");
                 // The first back press must close Options and return Home rather than be taken by
                 // the notice closed earlier.
@@ -221,12 +280,15 @@
             Launch.Run(() =>
             {
                 new Game();
-                // Setting the lock and then clearing it must allow the notice again, and so must a
-                // lock holding yesterday's date.
+                // Setting the lock must hide the notice and clearing it must allow it again. A lock
+                // holding today's date must hide it, while one holding yesterday's must not.
                 SystemManager.SetInformation(true);
+                Assert.False(SystemManager.CanShowInformation());
                 SystemManager.SetInformation(false);
                 Assert.True(SystemManager.CanShowInformation());
-                PlayerPrefs.SetString("PrefKey.Informations", DateTime.Now.AddDays(-1).ToShortDateString());
+                PlayerPrefs.SetString(InformationsKey, DateTime.Now.ToShortDateString());
+                Assert.False(SystemManager.CanShowInformation());
+                PlayerPrefs.SetString(InformationsKey, DateTime.Now.AddDays(-1).ToShortDateString());
                 Assert.True(SystemManager.CanShowInformation());
             });
         }
